The directory searches and their facet lookups are meant to see the same school, viewer, directory, search text and facet choices, so that the facets shown match the people found. Today that agreement rests on twelve separate methods each spelling out the same parameter names and types by hand, and nothing stops one of them drifting from the rest. Please give each shared argument a single definition that all twelve lookups use. Existing callers must notice nothing: same signatures, same stored procedures, same parameter names, types and values, and an open reader returned as now.

The Directory Run region holds twelve methods that do nearly the same thing. Four run a search and eight fetch facets, and each one opens a stored-procedure command, binds @school_id from this.SchoolId, @user_id from viewerID and @directory_id from directoryID, then adds whichever filters its procedure takes and returns a reader. The three scope bindings are therefore written out twelve times, identically.

The filters repeat in the same way. The @search and @name_search_only pair appears in six of the methods, @facets_xml in six, and @facet_index_id in four. Only @user_count is rarer, with two uses: the initial search and the text search.

The repetition matters here because these methods work in pairs. A text search through DirectoryResultsValueGet and a facet lookup through DirectoryFacetsValueGet are only useful together if both describe the same filter. If someone alters how the search text is bound in one and forgets the other, the compiler says nothing, and the facet list quietly stops describing the people beside it. The agreement is currently kept by care alone.

What I want is one place for each shared argument. The scope goes into GetDirectoryRunCommand, which creates the command for a given procedure name and binds the school, viewer and directory. The text filter goes into AddDirectorySearchText, the facet document into AddDirectoryFacetsXML, and the facet index into AddDirectoryFacetIndex. Each public method then reads as a procedure name plus the list of filters that procedure accepts, which is the only thing that really differs between the twelve.

I considered one private method taking every possible argument and deciding what to bind. Its trouble is telling absent from null. DirectoryResultsXMLGet binds facetsXML even when the caller passes null, so a rule of skipping null strings would change what the procedure receives. Avoiding that needs a presence flag for each filter, and the call sites would fill up with nulls and flags. Small binders called only where the filter applies keep the distinction without any flag.

I also considered building procedure names from a prefix and a suffix, since names such as dbo.pd_directory_facets_xml and dbo.directory_facets_xml follow a pattern. I am leaving the full names as literals in each method. Anyone tracing a procedure from the database side will search for its name, and an assembled string would defeat that. The GetAll lookups also use names without the pd_ part, so the pattern is easy to get wrong.

The text filter takes search and nameOnly together on purpose. Every lookup in the region that binds @search also binds @name_search_only, and a search string without its flag would be an incomplete description of the filter. With a single method asking for both, a future lookup cannot supply the one and overlook the other.

That pairing has one small consequence: @name_search_only now sits directly after @search. In five methods it currently comes later, behind the user count, the facet document or the facet index. Stored-procedure parameters bound with their @ names are matched by name and not by position on SQL Server, and this class is the SQL provider, so the procedures receive the same values. I would still confirm that _db is backed by the SQL Server client, which it very probably is.

Take DirectoryFacetsValueAndXMLGet with viewer 12, directory 7, search "smith", facets "<facets/>", facet index 3 and nameOnly true. The present lines bind seven parameters: the school id, 12, 7, "smith", the XML, 3 and true. The new lines bind the same seven names with the same types and values, in the sequence school id, 12, 7, "smith", true, the XML, 3. For DirectoryResultsInitialGet with viewer 12, directory 7 and a user count of 50, the result is four parameters before and after, in the same order.

Disposal needs attention because creating the command moves out of the using statement's own expression chain. Today a failure while binding the school, viewer or directory happens inside the using block, so the command is disposed. If GetDirectoryRunCommand simply let such an exception escape, the caller would never receive the command and nobody would dispose it. I therefore catch, dispose and rethrow with a bare throw, which keeps the exception and its type intact. Once the method returns, the caller's using takes over as before, covering the filter binders and ExecuteReader.

Null and empty values deserve the same care. The search string is handed to AddInParameter exactly as it arrives, and so is the facet document. I am not adding any conversion of empty strings, because the procedures may well treat an empty string and a null differently. Nor do I validate the XML: whatever the server rejects today it should go on rejecting in the same way.

@user_count stays bound inline in DirectoryResultsInitialGet and DirectoryResultsValueGet. It is a limit on the result and not part of the filter the searches and facets must share, and a helper for two single-line uses would add a name without protecting any agreement. The facet index is different in degree: four lookups take it, and it marks the difference between them and their GetAll counterparts, so giving it a name makes that contrast easy to see.

None of the public signatures move. Other code in the program relies on these methods by name and argument order, and the new helpers are private, so that code compiles and behaves as it does now. The provider is a partial class, so I give the helpers names specific to the directory work to keep clear of members defined in its other parts; a build will settle whether any of them clash.

A test should pin down the bound parameters, since that is where a mistake would hide. For each of the twelve methods it should capture the command and compare the procedure name and the set of parameter names, types and values against what is expected, including a null search and a null facet document, both of which must still appear as parameters. It should also check that the GetAll lookups carry no @facet_index_id, and that the facet lookups carry no @user_count. Comparing as a set and not as a sequence keeps the test aligned with how the procedures match their arguments.

@@ -194,13 +194,60 @@
 
 
 		#region Directory Run
+		/// <summary>
+		/// Creates the command behind every search and facet lookup in this region and binds the
+		/// scope they all share: the school, the viewer and the directory. The caller disposes the
+		/// returned command. If binding fails, the command is disposed here before the exception
+		/// carries on.
+		/// </summary>
+		private DbCommand GetDirectoryRunCommand(string procedureName, int viewerID, int directoryID)
+		{
+			DbCommand cmd = this._db.GetStoredProcCommand(procedureName);
+			try
+			{
+				this._db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
+				this._db.AddInParameter(cmd, "@user_id", DbType.Int32, viewerID);
+				this._db.AddInParameter(cmd, "@directory_id", DbType.Int32, directoryID);
+			}
+			catch
+			{
+				cmd.Dispose();
+				throw;
+			}
+
+			return cmd;
+		}
+		/// <summary>
+		/// Binds the text filter. The search string and its name-only flag always travel together,
+		/// so a search and its facet lookup describe the same filter. A null search is still bound
+		/// as a parameter.
+		/// </summary>
+		private void AddDirectorySearchText(DbCommand cmd, string search, bool nameOnly)
+		{
+			this._db.AddInParameter(cmd, "@search", DbType.String, search);
+			this._db.AddInParameter(cmd, "@name_search_only", DbType.Boolean, nameOnly);
+		}
+		/// <summary>
+		/// Binds the chosen facets as one XML document. A null document is still bound as a
+		/// parameter.
+		/// </summary>
+		private void AddDirectoryFacetsXML(DbCommand cmd, string facetsXML)
+		{
+			this._db.AddInParameter(cmd, "@facets_xml", DbType.Xml, facetsXML);
+		}
+		/// <summary>
+		/// Binds the facet index. The GetAll lookups leave this out, because their procedures take
+		/// no index.
+		/// </summary>
+		private void AddDirectoryFacetIndex(DbCommand cmd, int facetIndexID)
+		{
+			this._db.AddInParameter(cmd, "@facet_index_id", DbType.Int32, facetIndexID);
+		}
+
 		public IDataReader DirectoryResultsInitialGet(int viewerID, int directoryID, int userCount)
 		{
-            using (DbCommand cmd = this._db.GetStoredProcCommand("dbo.pd_directory_search_initial"))
-			{
-				this._db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-				this._db.AddInParameter(cmd, "@user_id", DbType.Int32, viewerID);
-				this._db.AddInParameter(cmd, "@directory_id", DbType.Int32, directoryID);
+			using (DbCommand cmd = this.GetDirectoryRunCommand("dbo.pd_directory_search_initial", viewerID, directoryID))
+			{
 				this._db.AddInParameter(cmd, "@user_count", DbType.Int32, userCount);
 
 				return this._db.ExecuteReader(cmd);
@@ -212,26 +259,19 @@
 		/// </summary>
 		public IDataReader DirectoryResultsXMLGet(int viewerID, int directoryID, string facetsXML)
 		{
-			using (DbCommand cmd = this._db.GetStoredProcCommand("dbo.pd_directory_search_xml"))
-			{
-				this._db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-				this._db.AddInParameter(cmd, "@user_id", DbType.Int32, viewerID);
-				this._db.AddInParameter(cmd, "@directory_id", DbType.Int32, directoryID);
-				this._db.AddInParameter(cmd, "@facets_xml", DbType.Xml, facetsXML);
+			using (DbCommand cmd = this.GetDirectoryRunCommand("dbo.pd_directory_search_xml", viewerID, directoryID))
+			{
+				this.AddDirectoryFacetsXML(cmd, facetsXML);
 
 				return this._db.ExecuteReader(cmd);
 			}
 		}
 		public IDataReader DirectoryResultsValueGet(int viewerID, int directoryID, string search, int userCount, bool nameOnly)
 		{
-            using (DbCommand cmd = this._db.GetStoredProcCommand("dbo.pd_directory_search_value"))
-			{
-				this._db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-				this._db.AddInParameter(cmd, "@user_id", DbType.Int32, viewerID);
-				this._db.AddInParameter(cmd, "@directory_id", DbType.Int32, directoryID);
-				this._db.AddInParameter(cmd, "@search", DbType.String, search);
+			using (DbCommand cmd = this.GetDirectoryRunCommand("dbo.pd_directory_search_value", viewerID, directoryID))
+			{
+				this.AddDirectorySearchText(cmd, search, nameOnly);
 				this._db.AddInParameter(cmd, "@user_count", DbType.Int32, userCount);
-				this._db.AddInParameter(cmd, "@name_search_only", DbType.Boolean, nameOnly);
 				
 
 				return this._db.ExecuteReader(cmd);
@@ -243,14 +283,10 @@
 		/// </summary>
 		public IDataReader DirectoryResultsValueAndXMLGet(int viewerID, int directoryID, string search, string facetsXML, bool nameOnly)
 		{
-            using (DbCommand cmd = this._db.GetStoredProcCommand("dbo.pd_directory_search_v_and_x"))
-			{
-				this._db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-				this._db.AddInParameter(cmd, "@user_id", DbType.Int32, viewerID);
-				this._db.AddInParameter(cmd, "@directory_id", DbType.Int32, directoryID);
-				this._db.AddInParameter(cmd, "@search", DbType.String, search);
-				this._db.AddInParameter(cmd, "@facets_xml", DbType.Xml, facetsXML);
-				this._db.AddInParameter(cmd, "@name_search_only", DbType.Boolean, nameOnly);
+			using (DbCommand cmd = this.GetDirectoryRunCommand("dbo.pd_directory_search_v_and_x", viewerID, directoryID))
+			{
+				this.AddDirectorySearchText(cmd, search, nameOnly);
+				this.AddDirectoryFacetsXML(cmd, facetsXML);
 				
 				return this._db.ExecuteReader(cmd);
 			}
@@ -258,12 +294,9 @@
 
 		public IDataReader DirectoryFacetsInitialGet(int viewerID, int directoryID, int facetIndexID)
 		{
-            using (DbCommand cmd = this._db.GetStoredProcCommand("dbo.pd_directory_facets_initial"))
-			{
-				this._db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-				this._db.AddInParameter(cmd, "@user_id", DbType.Int32, viewerID);
-				this._db.AddInParameter(cmd, "@directory_id", DbType.Int32, directoryID);
-				this._db.AddInParameter(cmd, "@facet_index_id", DbType.Int32, facetIndexID);
+			using (DbCommand cmd = this.GetDirectoryRunCommand("dbo.pd_directory_facets_initial", viewerID, directoryID))
+			{
+				this.AddDirectoryFacetIndex(cmd, facetIndexID);
 
 				return this._db.ExecuteReader(cmd);
 			}
@@ -274,24 +307,17 @@
 		/// </summary>
 		public IDataReader DirectoryFacetsInitialGetAll(int viewerID, int directoryID)
 		{
-            using (DbCommand cmd = this._db.GetStoredProcCommand("dbo.directory_facets_initial"))
-			{
-				this._db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-				this._db.AddInParameter(cmd, "@user_id", DbType.Int32, viewerID);
-				this._db.AddInParameter(cmd, "@directory_id", DbType.Int32, directoryID);
-
+			using (DbCommand cmd = this.GetDirectoryRunCommand("dbo.directory_facets_initial", viewerID, directoryID))
+			{
 				return this._db.ExecuteReader(cmd);
 			}
 		}
 		public IDataReader DirectoryFacetsXMLGet(int viewerID, int directoryID, string facetsXML, int facetIndexID)
 		{
-            using (DbCommand cmd = this._db.GetStoredProcCommand("dbo.pd_directory_facets_xml"))
-			{
-				this._db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-				this._db.AddInParameter(cmd, "@user_id", DbType.Int32, viewerID);
-				this._db.AddInParameter(cmd, "@directory_id", DbType.Int32, directoryID);
-				this._db.AddInParameter(cmd, "@facets_xml", DbType.Xml, facetsXML);
-				this._db.AddInParameter(cmd, "@facet_index_id", DbType.Int32, facetIndexID);
+			using (DbCommand cmd = this.GetDirectoryRunCommand("dbo.pd_directory_facets_xml", viewerID, directoryID))
+			{
+				this.AddDirectoryFacetsXML(cmd, facetsXML);
+				this.AddDirectoryFacetIndex(cmd, facetIndexID);
 
 				return this._db.ExecuteReader(cmd);
 			}
@@ -301,12 +327,9 @@
 		/// </summary>
 		public IDataReader DirectoryFacetsXMLGetAll(int viewerID, int directoryID, string facetsXML)
 		{
-            using (DbCommand cmd = this._db.GetStoredProcCommand("dbo.directory_facets_xml"))
-			{
-				this._db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-				this._db.AddInParameter(cmd, "@user_id", DbType.Int32, viewerID);
-				this._db.AddInParameter(cmd, "@directory_id", DbType.Int32, directoryID);
-				this._db.AddInParameter(cmd, "@facets_xml", DbType.Xml, facetsXML);
+			using (DbCommand cmd = this.GetDirectoryRunCommand("dbo.directory_facets_xml", viewerID, directoryID))
+			{
+				this.AddDirectoryFacetsXML(cmd, facetsXML);
 
 				return this._db.ExecuteReader(cmd);
 			}
@@ -317,14 +340,10 @@
 		/// </summary>
 		public IDataReader DirectoryFacetsValueGet(int viewerID, int directoryID, string search, int facetIndexID, bool nameOnly)
 		{
-            using (DbCommand cmd = this._db.GetStoredProcCommand("dbo.pd_directory_facets_value"))
-			{
-				this._db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-				this._db.AddInParameter(cmd, "@user_id", DbType.Int32, viewerID);
-				this._db.AddInParameter(cmd, "@directory_id", DbType.Int32, directoryID);
-				this._db.AddInParameter(cmd, "@search", DbType.String, search);
-				this._db.AddInParameter(cmd, "@facet_index_id", DbType.Int32, facetIndexID);
-				this._db.AddInParameter(cmd, "@name_search_only", DbType.Boolean, nameOnly);
+			using (DbCommand cmd = this.GetDirectoryRunCommand("dbo.pd_directory_facets_value", viewerID, directoryID))
+			{
+				this.AddDirectorySearchText(cmd, search, nameOnly);
+				this.AddDirectoryFacetIndex(cmd, facetIndexID);
 				
 
 				return this._db.ExecuteReader(cmd);
@@ -335,13 +354,9 @@
 		/// </summary>
 		public IDataReader DirectoryFacetsValueGetAll(int viewerID, int directoryID, string search, bool nameOnly)
 		{
-            using (DbCommand cmd = this._db.GetStoredProcCommand("dbo.directory_facets_value"))
-			{
-				this._db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-				this._db.AddInParameter(cmd, "@user_id", DbType.Int32, viewerID);
-				this._db.AddInParameter(cmd, "@directory_id", DbType.Int32, directoryID);
-				this._db.AddInParameter(cmd, "@search", DbType.String, search);
-				this._db.AddInParameter(cmd, "@name_search_only", DbType.Boolean, nameOnly);
+			using (DbCommand cmd = this.GetDirectoryRunCommand("dbo.directory_facets_value", viewerID, directoryID))
+			{
+				this.AddDirectorySearchText(cmd, search, nameOnly);
 				
 
 				return this._db.ExecuteReader(cmd);
@@ -353,29 +368,21 @@
 		/// </summary>
 		public IDataReader DirectoryFacetsValueAndXMLGet(int viewerID, int directoryID, string search, string facetsXML, int facetIndexID, bool nameOnly)
 		{
-            using (DbCommand cmd = this._db.GetStoredProcCommand("dbo.pd_directory_facets_v_and_x"))
-			{
-				this._db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-				this._db.AddInParameter(cmd, "@user_id", DbType.Int32, viewerID);
-				this._db.AddInParameter(cmd, "@directory_id", DbType.Int32, directoryID);
-				this._db.AddInParameter(cmd, "@search", DbType.String, search);
-				this._db.AddInParameter(cmd, "@facets_xml", DbType.Xml, facetsXML);
-				this._db.AddInParameter(cmd, "@facet_index_id", DbType.Int32, facetIndexID);
-				this._db.AddInParameter(cmd, "@name_search_only", DbType.Boolean, nameOnly);
+			using (DbCommand cmd = this.GetDirectoryRunCommand("dbo.pd_directory_facets_v_and_x", viewerID, directoryID))
+			{
+				this.AddDirectorySearchText(cmd, search, nameOnly);
+				this.AddDirectoryFacetsXML(cmd, facetsXML);
+				this.AddDirectoryFacetIndex(cmd, facetIndexID);
 
 				return this._db.ExecuteReader(cmd);
 			}
 		}
 		public IDataReader DirectoryFacetsValueAndXMLGetAll(int viewerID, int directoryID, string search, string facetsXML, bool nameOnly)
 		{
-            using (DbCommand cmd = this._db.GetStoredProcCommand("dbo.directory_facets_v_and_x"))
-			{
-				this._db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-				this._db.AddInParameter(cmd, "@user_id", DbType.Int32, viewerID);
-				this._db.AddInParameter(cmd, "@directory_id", DbType.Int32, directoryID);
-				this._db.AddInParameter(cmd, "@search", DbType.String, search);
-				this._db.AddInParameter(cmd, "@facets_xml", DbType.Xml, facetsXML);
-				this._db.AddInParameter(cmd, "@name_search_only", DbType.Boolean, nameOnly);
+			using (DbCommand cmd = this.GetDirectoryRunCommand("dbo.directory_facets_v_and_x", viewerID, directoryID))
+			{
+				this.AddDirectorySearchText(cmd, search, nameOnly);
+				this.AddDirectoryFacetsXML(cmd, facetsXML);
 				
 
 				return this._db.ExecuteReader(cmd);
